The six challenge sets (Hummingbird through Shappire) are described three separate times in the portal script: once in the championship unlock check and once in each of the challenge and championship branches of StartRace. Each copy is a long chain of near-identical if blocks. Adding a set, or correcting which five challenges open a championship, means finding and changing every copy by hand, and nothing keeps them in step. The per-set rules should live in one place. Every existing set must behave exactly as it does today: the same unlocks, the same saved values and the same text.

Three blocks in this script dispatch on `typez`, and each repeats the list of six `Challenges` values. In Awake, a championship portal runs six consecutive if blocks. Each one compares `typez` with one set, tests five hard-coded `playedChallenges` indices joined with `&&`, and calls `LockPortal(false)` or `LockPortal(true)`. In StartRace, the challenge branch has six if blocks that write 0 to 5 into `challengeData[0]`, and the championship branch has six more that write 8 to 13 into `championshipData[3]`. All three chains use the same order: Hummingbird, GreenDiamond, Flow, Firefly, Blu, Shappire. The value written for the challenge is the set's position in that order, and the value written for the championship is that position plus eight.

That pattern is the real data, and the code never states it. The order is written out three times. The five indices per set appear only inside the Awake chain, as 30 literals spread over 66 lines. A seventh set would need a seventh block in all three places, each with its own index arithmetic. A slip, such as a swapped index in one championship row or an 11 typed instead of 10 in one StartRace block, would compile cleanly and would only show up as a portal that never opens or a race that loads the wrong setup. The chains are long and almost identical, so that kind of mistake is easy to make and hard to spot in review.

I want two static tables next to the private fields. The first is an ordered `Challenges[]` holding the six sets. The second is a jagged `int[][]` in the same order, where each row holds the five `playedChallenges` indices that open that set's championship. The three dispatch sites then look up the position of `typez` in the first table. Awake checks the matching row of the second table. StartRace writes the position, or the position plus eight, into the saved arrays.

A `switch` on `typez` at each site would shorten the code but still repeat the list three times. Casting `typez` to int would remove the lookup, but nothing here says the enum's numeric values match the order the saved data expects. The saved values 0 to 5 and 8 to 13 are a stored format that the race scenes probably read back, so I must not tie them to the enum's declaration order. An explicit ordered array fixes the order in this file, where the mapping actually lives.

For the lookup I use `Array.IndexOf(challengeOrder, typez)` from `System`, which the file already imports. It returns -1 when `typez` is not in the array, and that case matters. Today, a `typez` that matches none of the six blocks leaves everything alone. In Awake no `LockPortal` call happens, so the wave keeps its normal texture, `unlocked` and `playable` keep their initial values, and `championshipUnlocked` stays false. In StartRace, `challengeData[0]` and `championshipData[3]` keep their inspector values and are still saved. To match that, every site checks for a non-negative position before acting. An unlisted set therefore behaves exactly as it does now, rather than throwing on `championshipChallenges[-1]` or writing a wrong number.

The unlock test becomes a small method, `ChampionshipChallengesPlayed(int typeIndex)`. It walks the row and returns false on the first entry of `playedChallenges` that is not set. This keeps the short-circuit order of the `&&` chains. An index past the end of a short saved array is reached only when every earlier entry in the row is true, just as before, so even that failure case behaves the same. Awake then calls `LockPortal(!ChampionshipChallengesPlayed(typeIndex))`, which makes the same `LockPortal(false)` or `LockPortal(true)` call the matching if block makes today.

The `unlockedCars[portalId]` check that follows in Awake stays where it is and still runs after the unlock test. A championship whose car is already won is still locked even if its challenges were just found complete. I keep the comment above the championship block, which gives Hummingbird's indices as an example, and add that the indices now come from the table and that an unlisted set is left untouched.

For example, take a championship portal with `typez` set to Flow and saved `playedChallenges` true at 2, 8, 19, 23 and 27. Today the third if block matches, all five terms are true, and `LockPortal(false)` sets `championshipUnlocked`. With the tables, `Array.IndexOf` returns 2. Row 2 is 2, 8, 19, 23, 27, every entry is true, and the same `LockPortal(false)` call follows. When the player then drives in, StartRace writes `championshipData[3] = 8 + 2`, which is 10, the same as the Flow block writes now. From a Flow challenge portal, the challenge branch writes `challengeData[0] = 2`, also unchanged.

For a locking case, take Shappire with `playedChallenges[28]` false. Today the last block tests 13, 17, 21, stops at 28 and calls `LockPortal(true)`. With the tables, the position is 5, and row 5 is 13, 17, 21, 28, 29. The loop returns false at 28, so `LockPortal(true)` again swaps the wave to `lockedTexture` and clears `unlocked` and `playable`.

I copy the index rows straight from the existing chains. Hummingbird is 0, 5, 12, 18, 24. GreenDiamond is 1, 7, 11, 16, 26. Flow is 2, 8, 19, 23, 27. Firefly is 3, 6, 10, 15, 20. Blu is 4, 9, 14, 22, 25. Shappire is 13, 17, 21, 28, 29. Together these cover 0 to 29 with each index used once, which fits the 30-slot challenge data. That is a useful check that no row was mistyped.

In StartRace, each branch declares its own `typeIndex` local inside its own if block. C# allows the same name in sibling blocks, so the branches stay independent. The `PlayerPrefsX.SetIntArray` calls, `SetStringArray("chrcooh", ...)`, the fade and the HUD shutdown after each chain stay as they are, as do the conditions that guard each branch. The doc comments on `challengeData` and `championshipData`, which say StartRace writes a value from 0 to 5 and from 8 to 13 chosen by `typez`, remain accurate. The one on `typez` also remains accurate, because it still picks the five entries and the written value, now through the tables.

The tables are `private static readonly` because they are fixed game rules, not per-portal settings. Exposing them to the inspector would let one portal disagree with another about which challenges open a championship. That is the kind of drift this change is meant to prevent. The array references cannot be reassigned. Nothing outside this script refers to them, and the scene setup code that fills `challengeData`, `championshipData` and `championshipLevels` keeps setting the same public fields as before.

Nothing else in the file dispatches on `typez` by value. OnGUI only uses `typez.ToString()` for the message text, so the hints read exactly as before. The regular-portal locking in Awake, which repeats the wave-texture swap inline, is a separate concern and I leave it alone.

A test should pin down, for each of the six sets, the value written into `challengeData[0]` and into `championshipData[3]`: 0 through 5 and 8 through 13. For each set, it should also check that a championship portal unlocks when exactly its five entries are true, and locks when any one of them is false. A further case should give a championship portal a `typez` outside the six and confirm that neither lock call happens: the wave keeps its texture, `unlocked` and `playable` stay at their initial values, and the data arrays keep the values the scene set.

@@ -228,6 +228,25 @@
 	/// </summary>
 	private bool championshipUnlocked;
 
+	/// <summary>
+	/// The challenge sets in the order the saved data uses. A set's position here is written into
+	/// challengeData[0], and eight more than it into championshipData[3].
+	/// </summary>
+	private static readonly Challenges[] challengeOrder = new Challenges[] { Challenges.Hummingbird, Challenges.GreenDiamond, Challenges.Flow, Challenges.Firefly, Challenges.Blu, Challenges.Shappire };
+
+	/// <summary>
+	/// The five playedChallenges entries that open each championship, in challengeOrder's order.
+	/// </summary>
+	private static readonly int[][] championshipChallenges = new int[][]
+	{
+		new int[] { 0, 5, 12, 18, 24 },
+		new int[] { 1, 7, 11, 16, 26 },
+		new int[] { 2, 8, 19, 23, 27 },
+		new int[] { 3, 6, 10, 15, 20 },
+		new int[] { 4, 9, 14, 22, 25 },
+		new int[] { 13, 17, 21, 28, 29 }
+	};
+
 	public virtual void Awake()
 	{
 		// The scene components found here are switched off so nothing runs until a cut scene
@@ -353,77 +372,17 @@
 				LockPortal(true);
 			}
 		}
-		// Each typez needs five particular challenges played. For Hummingbird these are indices 0,
-		// 5, 12, 18 and 24; if all are true, LockPortal(false) sets championshipUnlocked,
-		// otherwise the portal is locked.
+		// Each typez needs the five challenges listed for it in championshipChallenges. For
+		// Hummingbird these are indices 0, 5, 12, 18 and 24; if all are true, LockPortal(false)
+		// sets championshipUnlocked, otherwise the portal is locked. A typez missing from
+		// challengeOrder is neither locked nor unlocked here.
 		if (isChampionship)
 		{
 			textToDisplay.SetActive(false);
-			if (typez == Challenges.Hummingbird)
-			{
-				if (playedChallenges[0] && playedChallenges[5] && playedChallenges[12] && playedChallenges[18] && playedChallenges[24])
-				{
-					LockPortal(false);
-				}
-				else
-				{
-					LockPortal(true);
-				}
-			}
-			if (typez == Challenges.GreenDiamond)
-			{
-				if (playedChallenges[1] && playedChallenges[7] && playedChallenges[11] && playedChallenges[16] && playedChallenges[26])
-				{
-					LockPortal(false);
-				}
-				else
-				{
-					LockPortal(true);
-				}
-			}
-			if (typez == Challenges.Flow)
-			{
-				if (playedChallenges[2] && playedChallenges[8] && playedChallenges[19] && playedChallenges[23] && playedChallenges[27])
-				{
-					LockPortal(false);
-				}
-				else
-				{
-					LockPortal(true);
-				}
-			}
-			if (typez == Challenges.Firefly)
-			{
-				if (playedChallenges[3] && playedChallenges[6] && playedChallenges[10] && playedChallenges[15] && playedChallenges[20])
-				{
-					LockPortal(false);
-				}
-				else
-				{
-					LockPortal(true);
-				}
-			}
-			if (typez == Challenges.Blu)
-			{
-				if (playedChallenges[4] && playedChallenges[9] && playedChallenges[14] && playedChallenges[22] && playedChallenges[25])
-				{
-					LockPortal(false);
-				}
-				else
-				{
-					LockPortal(true);
-				}
-			}
-			if (typez == Challenges.Shappire)
-			{
-				if (playedChallenges[13] && playedChallenges[17] && playedChallenges[21] && playedChallenges[28] && playedChallenges[29])
-				{
-					LockPortal(false);
-				}
-				else
-				{
-					LockPortal(true);
-				}
+			int typeIndex = Array.IndexOf(challengeOrder, typez);
+			if (typeIndex >= 0)
+			{
+				LockPortal(!ChampionshipChallengesPlayed(typeIndex));
 			}
 			// Locks the portal when unlockedCars[portalId] is set, even after an unlock just
 			// above.
@@ -629,6 +588,22 @@
 		{
 			championshipUnlocked = true;
 		}
+	}
+
+	/// <summary>
+	/// True when every playedChallenges entry that opens the championship at typeIndex in
+	/// challengeOrder is set. Stops at the first entry that is not.
+	/// </summary>
+	public virtual bool ChampionshipChallengesPlayed(int typeIndex)
+	{
+		foreach (int challengeIndex in championshipChallenges[typeIndex])
+		{
+			if (!playedChallenges[challengeIndex])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public virtual IEnumerator PlayCutScene(bool isAwake)
@@ -890,30 +865,12 @@
 		}
 		if (showHint && isChallengeMode && !playedChallenges[portalId])
 		{
-			// The challenge type becomes challengeData[0]. For example, Flow writes 2.
-			if (typez == Challenges.Hummingbird)
-			{
-				challengeData[0] = 0;
-			}
-			if (typez == Challenges.GreenDiamond)
-			{
-				challengeData[0] = 1;
-			}
-			if (typez == Challenges.Flow)
-			{
-				challengeData[0] = 2;
-			}
-			if (typez == Challenges.Firefly)
-			{
-				challengeData[0] = 3;
-			}
-			if (typez == Challenges.Blu)
-			{
-				challengeData[0] = 4;
-			}
-			if (typez == Challenges.Shappire)
-			{
-				challengeData[0] = 5;
+			// The challenge type's position in challengeOrder becomes challengeData[0]. For
+			// example, Flow writes 2.
+			int typeIndex = Array.IndexOf(challengeOrder, typez);
+			if (typeIndex >= 0)
+			{
+				challengeData[0] = typeIndex;
 			}
 			PlayerPrefsX.SetIntArray("chrchx", challengeData);
 			LevelLoadFade.FadeAndLoadLevel(portalDestination, Color.white, 0.5f);
@@ -930,29 +887,10 @@
 		{
 			// The championship type becomes championshipData[3]. For example, Flow writes 10, and
 			// the levels list is saved alongside it.
-			if (typez == Challenges.Hummingbird)
-			{
-				championshipData[3] = 8;
-			}
-			if (typez == Challenges.GreenDiamond)
-			{
-				championshipData[3] = 9;
-			}
-			if (typez == Challenges.Flow)
-			{
-				championshipData[3] = 10;
-			}
-			if (typez == Challenges.Firefly)
-			{
-				championshipData[3] = 11;
-			}
-			if (typez == Challenges.Blu)
-			{
-				championshipData[3] = 12;
-			}
-			if (typez == Challenges.Shappire)
-			{
-				championshipData[3] = 13;
+			int typeIndex = Array.IndexOf(challengeOrder, typez);
+			if (typeIndex >= 0)
+			{
+				championshipData[3] = 8 + typeIndex;
 			}
 			PlayerPrefsX.SetIntArray("chrchm", championshipData);
 			PlayerPrefsX.SetStringArray("chrcooh", championshipLevels);
